Legend symbols drawn from CAD blocks come out smaller than their cell allows when the block is long and narrow. Only one measure, the row height or the symbol column width, limits the size, and it is always applied to the block's longer side. A flat, wide block in a wide column is therefore held to the row height and leaves much of the column empty.

Let a legend item opt into using the whole cell: height limited by the row, width by the column, with the existing 90 % and 80 % margins and undistorted proportions. Items that do not ask for it must keep today's size.

The scale for a legend block comes from a single comparison. When the symbol column is wider than the row is high, 90 % of the row height is the limit; otherwise 80 % of the column width is. Whichever measure wins is then divided by the block's longer side, so the longer side always ends up at that one length. The other measure of the cell plays no part in the result.

That is a sound, cautious rule for roughly square symbols, but it mixes axes for elongated ones. A wide block in a wide column has its width compared with the row height, although the row height says nothing about how wide a symbol may be. The mirrored case is a tall block in a column no wider than the row is high: its height is held to the column width while the row has room to spare. In both cases the symbol is smaller than it needs to be, and a thin symbol suffers most because its short side shrinks along with it.

The example already in the comment shows it well. With row 2, column 3 and a block 4 wide and 1 high, the present scale is 2 × 0.9 / 4 = 0.45, which draws the symbol 1.8 wide and 0.45 high. If each side is held to its own measure, the height allows 2 × 0.9 / 1 = 1.8 and the width allows 3 × 0.8 / 4 = 0.6. The smaller of the two, 0.6, gives a symbol 2.4 wide and 0.6 high, which fills the permitted 80 % of the column and is still well inside the row.

The mirrored case gains even more. With row 3, column 2 and a block 1 wide and 4 high, the present rule takes the column width and gives 2 × 0.8 / 4 = 0.4, so the symbol is 1.6 high in a row of 3. Limiting each side separately gives 3 × 0.9 / 4 = 0.675 from the height and 2 × 0.8 / 1 = 1.6 from the width. The result is 0.675, a symbol 2.7 high and 0.675 wide.

I do not want to replace the present rule outright. Existing legends would change their look, and a set of symbols whose longer sides all match one length has a uniformity that someone may rely on. The new behaviour is therefore a choice on the item, with the present rule as the default. I know that the legend factory creates these items in two places with a plain parameterless construction; a property with a default value leaves that code compiling and drawing at the same scale. A constructor argument would put the choice in a less convenient place for no benefit.

For the choice itself I prefer a small enumeration to a boolean. Both options are ways of fitting, and a name for each reads better where the item is built than a true or false whose opposite has to be guessed. The existing rule becomes the first member, so it is also the zero value of the type. The type can sit beside the class in the same namespace, since it has no meaning apart from this item.

The calculation belongs in its own method, reached by an early return before the present comparison, so the existing branches stay exactly as they are. It can use the same helper and the same two margin constants, because the helper already answers the right question: the scale at which one box side becomes a given fraction of a given measure. Asking it once per axis and taking the minimum guarantees that neither limit is exceeded, and one common factor keeps the proportions. It also makes the upright or wide distinction unnecessary in this mode. The minimum needs the System import.

Filling the cell is not always larger than today, and that deserves to be stated honestly. When the column is only slightly wider than the row, the present rule lets a wide block go past 80 % of the column. With row 2, column 2.1 and the block 4 wide and 1 high, it gives 0.45 and a width of 1.8, whereas 80 % of the column is 1.68. The new mode gives 0.42 and respects the margin. That follows from what the option promises, so I leave it rather than taking the larger of the two rules.

A block that is a single straight line has a box with no extent on one side. Dividing a positive double by zero gives positive infinity, and the minimum then picks the factor of the other side, so a horizontal line is scaled by the column width and no special branch is needed. A block with no extent in either direction has no meaningful scale under either rule, and I do not try to invent one here.

Placement needs no separate treatment, because the reference is shifted by its scaled box centre after the scale is set, and the base drawing call keeps receiving the same measures. Tests should pin the default at 0.45 for the first example, then 0.6 and 0.675 for the two elongated blocks with the option chosen. The 2.1 column case and a horizontal line are worth adding, since they cover the margin and the infinite factor.

@@ -1,9 +1,11 @@
 /*
  * Draws a legend row whose symbol is a reference to a CAD block, scaled to fit the row or symbol
- * column and centred horizontally in the symbol column, beside the base text. Setting CadBlock
+ * column, or on request the whole cell formed by both, and centred horizontally in the symbol
+ * column, beside the base text. Einpassung selects the way of fitting. Setting CadBlock
  * builds an unscaled reference at the origin, which IsHochkant measures; CreateGraphicObjects
  * rebuilds it, sets its scale, then shifts it by its scaled box centre.
  */
+using System;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Teigha.Geometry;
 
@@ -37,6 +39,12 @@
         /// </summary>
         public bool IsHochkant => _cadBlockRef.GetBoundingBox().Height / _cadBlockRef.GetBoundingBox().Width > 1;
 
+        /// <summary>
+        /// Decides which measures of the symbol cell limit the size of the block. By default only
+        /// one measure counts, and it limits the block's longer side.
+        /// </summary>
+        public SymbolEinpassung Einpassung { get; set; } = SymbolEinpassung.LaengereSeite;
+
         private void SetScaledSymbol(Point3d position, double zeilenhoehe, double spaltenbreiteSymbol)
         {
             // A fresh reference keeps the scale computation based on the unscaled block rather
@@ -59,6 +67,11 @@
 
         private double GetSkalierungsfaktor(double zeilenhoehe, double spaltenbreiteSymbol)
         {
+            if (Einpassung == SymbolEinpassung.GanzeZelle)
+            {
+                return GetSkalierungsfaktorGanzeZelle(zeilenhoehe, spaltenbreiteSymbol);
+            }
+
             double result;
             // When the column is wider than the row is high, 90 % of the row height limits the
             // size; otherwise 80 % of the column width does. Either way the block's longer side is
@@ -73,6 +86,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Largest scale at which the block's height stays within 90 % of the row height and its
+        /// width within 80 % of the column width.
+        /// </summary>
+        private double GetSkalierungsfaktorGanzeZelle(double zeilenhoehe, double spaltenbreiteSymbol)
+        {
+            var boundingBox = _cadBlockRef.GetBoundingBox();
+
+            // E.g. row 2, column 3, block 4 wide and 1 high: the height allows 2 × 0.9 / 1 = 1.8,
+            // the width 3 × 0.8 / 4 = 0.6, so the scale is 0.6.
+            var faktorHoehe = GetValue(zeilenhoehe, BegrenzungZeilenhoehe, boundingBox.Height);
+            var faktorBreite = GetValue(spaltenbreiteSymbol, BegrenzungSpaltenbreite, boundingBox.Width);
+
+            // A side without extent (a block that is one straight line) yields an infinite
+            // factor, so the other side decides.
+            return Math.Min(faktorHoehe, faktorBreite);
         }
 
         /// <summary>
@@ -92,4 +123,22 @@
             legendeBlock.Add(_cadBlockRef);
         }
     }
+
+    /// <summary>
+    /// Ways of fitting a block into the symbol cell of a legend row
+    /// </summary>
+    public enum SymbolEinpassung
+    {
+        /// <summary>
+        /// The block's longer side is matched to the row height or the column width, whichever
+        /// is smaller.
+        /// </summary>
+        LaengereSeite,
+
+        /// <summary>
+        /// The row height limits the block's height and the column width its width; the tighter
+        /// limit decides.
+        /// </summary>
+        GanzeZelle
+    }
 }
